A home always sends exactly half of its direct child count when it launches a heap, rounded down. Level designers cannot tune this per home, so a fortress that should send a small raiding party and a hive that should empty out in one go behave the same. It also means a home holding a single unit can never launch anything. We want each home to carry its own send share and an optional minimum, with today's half as the default. A view should also be able to ask how many units a heap would take right now, before the player releases.

Today makeHeap works out how many units may leave with one expression, this.transform.childCount/2. It is written twice: once in the branch that has an aim home, where a full send overrides it with the whole child count, and once in the free-point branch, where there is no override at all. Each loop then walks every descendant transform, counts every unit-tagged one in counter, and moves a unit only if it belongs to this home's team and counter is still below max. So the share is fixed at one half of the direct children, rounded down by integer division, and nothing on the home lets a designer change it.

The rounding creates a real gap at the small end. With one direct child, 1/2 is 0, so counter<max is false for the very first unit and nothing is sent. If a home is built so that its units are its only children, a home reduced to a single unit is stuck: the player can drag from it, the fly-away sound can even play because counter is above 0, yet no unit moves. With five children the result is 2. There is no way to say "this base always sends at least one" or "this base sends most of its force".

I want two inspector fields next to FlyToHome: sendPart, a float defaulting to 0.5, and minSend, an int defaulting to 0. Both rules then move into one small method, heapLimit(bool all), which both branches call instead of repeating the division. A full send still returns the whole child count, exactly as the existing override does. Otherwise the limit is the child count times sendPart clamped to the range 0 to 1, cast down to int, then raised to minSend if it falls short, and finally capped at the child count so minSend cannot ask for more slots than there are children.

I considered keeping the integer division and only adding a divisor field, since the code already divides by 2. A divisor reads badly for shares such as four fifths and invites a divide-by-zero. A clamped float share is what a designer means, and Mathf.Clamp01 from UnityEngine, which the class already imports, covers the out-of-range cases: a sendPart of 1.5 behaves like 1, a negative one like 0.

The default must not move anything that works today. For non-negative child counts, (int)(children*0.5f) equals children/2: 5 gives 2.5 cast to 2, 4 gives 2, 1 gives 0.5 cast to 0. With minSend 0 the raise never triggers, and the cap never triggers because the share is at most the child count. So every existing home, and every caller that passes through makeHeap today, including the two-argument overload that forwards false, sends the same units in the same order.

With new values the picture changes as intended. A home with five children and sendPart 0.8 gets a limit of 4 instead of 2. A home with one child and minSend 1 gets a limit of 1 instead of 0, so its last unit can leave. A home with three children, sendPart 0.5 and minSend 5 gets 5 raised and then capped to 3.

The free-point branch deserves care. It ignores the all flag today and always uses the half rule. I keep that: it calls heapLimit(false), so a free send follows the home's share and minimum but never becomes a full send. Passing all through would quietly change the case of a full send with no aim home, and that is not what this task asks for. Its comment changes from "the same half-count rule" to "the same share rule, never a full send".

The comment above the three-argument makeHeap currently states that max is half the direct child count. That becomes false, so it is rewritten to say max comes from heapLimit, half by default or every child on a full send, while keeping the existing caveat that counter counts every unit-tagged descendant of any team and only own units among the first max are sent. The class header also says the home "sends them in a heap"; I reword it to say it sends a set share of them, so the summary at the top stays true.

For the preview, I add heapSize(bool all), which takes heapLimit(all) and runs the same counting walk as the first loop of makeHeap, incrementing a separate sent counter where makeHeap would move a unit. It touches no state, so a drag indicator can call it every frame. It mirrors only that first loop; on a full send, makeHeap additionally redirects units already flying into this home's FlyToHome, and the preview does not try to predict those, which its summary states plainly.

Edge cases: a home with no children returns 0 from both methods regardless of minSend, because of the cap. A negative minSend never raises anything. sendPart 0 with minSend 0 means the home never sends on a partial heap, which is a legitimate design choice for a decoy base and is now expressible. Other members that count units, such as recalculateUnitCount and getOneUnit, stay untouched; the growth, flower and fight logic do not depend on how many left.

A test should pin that with default fields heapLimit(false) equals childCount/2 for several child counts, that heapLimit(true) equals childCount, that minSend 1 lifts a one-child home to 1, that a sendPart above 1 is clamped, and that heapSize before a makeHeap call to a friendly home equals the number of units that end up under the target's FlyToHome afterwards.

Nothing outside the class has to change. The settings code that writes Home.type and reads Home.baseType, the host scene setup that fills the material lists, and UnitModel's use of currentHome keep compiling, since every existing public name and signature stays as it is and the two new fields have defaults that reproduce today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Models one base. It spawns unit objects as its children and regrows them in proportion to how
- * many sit at home. It sends them in a heap toward another home or a free point, and hands out
+ * many sit at home. It sends a set share of them in a heap toward another home or a free point,
+ * and hands out
  * defenders when attacked; losing its last defender turns it neutral with Id 0. A flower home
  * instead counts up while occupied, changes through seven materials, then sends all occupants back
  * to their last home, with a bonus when team 1 owns it. Team colors are remapped through the
@@ -24,6 +25,11 @@
 	public GameObject Fade;
 	
 	public GameObject FlyToHome;
+	
+	// Share of the direct child count one heap may use; 0.5 keeps the half, 1 lets every
+	// unit go. minSend raises a rounded-down share so a small home can still send.
+	public float sendPart=0.5f;
+	public int minSend=0;
 	
 	public int startCount;
 		
@@ -208,16 +214,16 @@
 	}
 	
 	/// <summary>
-	/// max is half the direct child count, yet counter counts every unit-tagged descendant of any
-	/// team, so only own units among the first max units found are sent. Sent units move under the
-	/// target's FlyToHome in the heapfly state, which recalculateUnitCount does not count.
+	/// max comes from heapLimit: sendPart of the direct child count (half by default), or every
+	/// child on a full send, yet counter counts every unit-tagged descendant of any team, so only
+	/// own units among the first max units found are sent. Sent units move under the target's
+	/// FlyToHome in the heapfly state, which recalculateUnitCount does not count.
 	/// </summary>
 	public void makeHeap(GameObject aim,Vector3 vAim, bool all)
 	{
 		if (aim!=null)
 		{
-			int max=this.transform.childCount/2;
-			if (all) max=this.transform.childCount;
+			int max=heapLimit(all);
 			int counter=0;
 			Transform lastSent=null;
 			foreach ( Transform u in this.GetComponentsInChildren<Transform>() )
@@ -301,9 +307,9 @@
 		}
 		else
 		{
-			// With no aim home the same half-count rule applies, but units are released toward
-			// vAim at their own z.
-			int max=this.transform.childCount/2;
+			// With no aim home the same share rule applies, never a full send, but units are
+			// released toward vAim at their own z.
+			int max=heapLimit(false);
 			int counter=0;
 			foreach ( Transform u in this.GetComponentsInChildren<Transform>() )
 		    {
@@ -325,6 +331,45 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// How many of the first units found one heap may use: sendPart of the direct child count,
+	/// rounded down, with sendPart held between 0 and 1, raised to minSend but never above the
+	/// child count. A full send always uses every child.
+	/// </summary>
+	public int heapLimit(bool all)
+	{
+		int children=this.transform.childCount;
+		if (all) return children;
+		int limit=(int)(children*Mathf.Clamp01(sendPart));
+		if (limit<minSend) limit=minSend;
+		if (limit>children) limit=children;
+		return limit;
+	}
+	
+	/// <summary>
+	/// Counts the units a heap sent now would take from under this home, by the same rule as the
+	/// first loop of makeHeap, so a view can show the number before the player lets go. Units a
+	/// full send redirects from FlyToHome are not predicted.
+	/// </summary>
+	public int heapSize(bool all)
+	{
+		int max=heapLimit(all);
+		int counter=0;
+		int sent=0;
+		foreach ( Transform u in this.GetComponentsInChildren<Transform>() )
+	    {
+	    	if (u.gameObject.tag=="unit")
+	    	{
+	    		if (u.GetComponent<UnitModel>().myId==Id&&counter<max)
+	    		{
+	    			sent++;
+	    		}
+	    		counter++;
+	    	}
+	    }
+		return sent;
 	}
 	
 	public void makeUnits(int count)
